In the connection panel, Enter walks the user from one editor to the next, but the walk breaks in two places. The server timeout editor and the cloud PIN editor do nothing with Enter, and Ctrl+Enter on the server connect button jumps back to the port, passing over the timeout. Someone filling in either mode by keyboard has to switch to Tab or the mouse halfway. Enter in either editor should lead to that mode's connect button. In server mode, Ctrl+Enter should step back button, timeout, port. Enter in these editors must only move focus, never connect.

The panel has a small keyboard convention: most stops handle Enter, move focus to another stop, and treat Ctrl+Enter as the other direction. The server connect button shows it clearly. Plain Enter focuses teTISHost, Ctrl+Enter focuses seTISPort, and the event is then marked handled. The timeout editor has no part in that handler, although it sits between the port and the button. The port's own handler probably already sends plain Enter on to seTimeout, which makes the timeout a stop that can be entered but not left with the same key.

The cause is simply that no handler exists for seTimeout, and the same is true of teCloudPinCode. The constructor only initializes the component and sets the data context, so nothing there fills the gap. The cloud mode has a single input followed by a button, so it needs just one forward step. The server mode needs a proper middle stop, with a forward and a backward direction.

For the timeout I add SeTimeout_KeyDown in the shape the neighbouring handlers use: a switch on e.Key, a case for Key.Enter, a test of Keyboard.Modifiers, and e.Handled set at the end. Plain Enter focuses bServerConnect and Ctrl+Enter focuses seTISPort. Once that stop exists, leaving the button's Ctrl+Enter aimed at the port would make the backward walk skip a stop that the forward walk visits. So BServerConnect_KeyDown now sends Ctrl+Enter to seTimeout, and its comment changes with it. That is the one existing key behaviour that a user will find different.

With concrete keys: focus is on bServerConnect and the handler gets Enter with Modifiers equal to Control. Today focus lands on seTISPort. Afterwards it lands on seTimeout, and a second Ctrl+Enter takes it to seTISPort, so the port is two presses away instead of one. With focus on seTimeout and no modifier, Enter today runs no navigation in this class, while afterwards focus moves to bServerConnect. With focus on teCloudPinCode, Enter moves to bCloudConnect.

Raising ConnectClick straight from the two editors would save a keypress, but I decide against it. The convention here is that Enter moves focus, and connecting is a separate act on the button. A half-typed PIN should not start a connection because someone expected Enter to behave as it does elsewhere on the panel. I also leave bCloudConnect without a handler of its own. A WPF button normally treats Enter as a click, and I see no need to interfere with that for a mode that has only one input.

I attach both handlers in the constructor, after InitializeComponent, because the named elements exist by then. UserControl_Loaded would be the wrong place: Loaded can be raised more than once for the same control, for instance when it is taken out of the visual tree and put back, and every repeat would add another subscription. The other handlers are probably wired in the markup. Subscribing in code gives the same result and keeps the wiring for these two next to a comment that explains it.

Modifiers are compared for equality with Control, as in the server button's handler. Ctrl+Shift+Enter in the timeout editor therefore counts as plain Enter and goes forward. The PIN handler ignores modifiers, because there is no earlier stop in that mode to go back to. Other keys fall through both switches unhandled, so typing digits is not affected. Enter itself is now marked handled in these two editors, so ordinary key handlers further up the tree no longer receive it from there.

A test should pin down the server walk in both directions: timeout to button on Enter, button to timeout and timeout to port on Ctrl+Enter, with plain Enter on the button still reaching the host. It should also confirm that Enter in the PIN editor focuses bCloudConnect and that ConnectClick is not raised by Enter in either editor. One thing still has to be checked in the running panel: that the DevExpress editors let Enter reach a KeyDown subscriber and do not consume it first.

@@ -62,6 +62,11 @@
             // Runs after InitializeComponent so the named XAML elements exist before bindings
             // resolve against the view model.
             Utils.SetDataContext(this, viewModel);
+
+            // Both editors join the Enter key navigation here. The constructor subscribes once per
+            // instance, while Loaded can be raised again for the same control.
+            seTimeout.KeyDown += SeTimeout_KeyDown;
+            teCloudPinCode.KeyDown += TeCloudPinCode_KeyDown;
         }
 
         private async void BtnMyAccount_Click(object sender, RoutedEventArgs e)
@@ -412,18 +417,51 @@
             }
         }
 
-        private void BServerConnect_KeyDown(object sender, KeyEventArgs e)
-        {
-            switch (e.Key)
-            {
-                case Key.Enter:
-                    {
-                        // Enter from the connect button wraps back to the host, and Ctrl+Enter
-                        // goes back to the port.
+        private void SeTimeout_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    {
+                        // Ctrl+Enter goes back to the port, and plain Enter moves on to the
+                        // connect button.
                         if (Keyboard.Modifiers == ModifierKeys.Control)
                             seTISPort.Focus();
+                        else bServerConnect.Focus();
+
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private void BServerConnect_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    {
+                        // Enter from the connect button wraps back to the host, and Ctrl+Enter
+                        // goes back to the timeout editor.
+                        if (Keyboard.Modifiers == ModifierKeys.Control)
+                            seTimeout.Focus();
                         else teTISHost.Focus();
 
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private void TeCloudPinCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    {
+                        // The PIN is the only input of the cloud mode, so Enter always moves on
+                        // to the connect button. It does not start the connection itself.
+                        bCloudConnect.Focus();
                         e.Handled = true;
                     }
                     break;
